Duplicating a job in the job management dialog gives a copy that is hard to relate to its original. It gets the same generic numbered title as a brand-new job and lands at the bottom of the list. A duplicate should be suggested a name based on the source job, such as "Invoices (2)" for "Invoices", always choosing a number no project uses yet. It should appear directly below its source, selected, with the move buttons matching that position. Duplicating a numbered copy should continue the numbering, not stack suffixes. Adding a new job keeps its current title and bottom position.

DuplicateProject asks ProjectManager for a copy of the selected project, passes it to SetNewName and then to the private AddProject overload. Both of those steps are shared with the plain add command, and neither knows which job the copy came from. Once the call to ProjectManager.DuplicateProject returns, the link between the copy and its source is gone as far as the user can see.

The naming half comes from SetNewName. It formats String_Job_Title with numbers from 1 to 50 and takes the first result that no project uses. That suits an empty new job. For a copy it throws away the most useful thing we know, namely what the user called the original. Somebody who duplicates "Invoices" to change one setting is offered a generic title and has to retype the name in the edit dialog.

The position half comes from the private AddProject, which calls Jobs.Add and then selects Jobs.Count - 1. With five jobs and the second one selected, the copy becomes the sixth row, four places below its source. The user then has to move it up a row at a time to bring the two together, although a variant of a job most naturally belongs next to it.

I want to solve both halves in the duplicate path and leave the add path as it is. The simplest shape is to give the private AddProject a position parameter. The parameterless AddProject passes Jobs.Count, so Insert at that index does exactly what Add does today and the new row is still last and selected. DuplicateProject passes indicate + 1. An alternative is to append as now and then call Jobs.Move, but that raises two collection changes for one action and leaves the row briefly in the wrong place, so inserting once is cleaner.

The index is safe. DuplicateProject has already checked that indicate is at least 0 and below Jobs.Count, so indicate + 1 is at most Jobs.Count, which Insert accepts. The settings window is shown with the list otherwise idle, and it is probably modal, so the list should not shrink between computing the position and using it. If Insert did throw, the existing catch would swallow it just as it does for a failure in any neighbouring step.

For the name I add a separate helper and do not teach SetNewName a second mode. SetNewName has its own rule, a resource title and an upper bound of 50, and mixing a source-based rule into it would make both harder to read. What the two really share is the question of whether a name is taken. That check is an inner loop with a nameFound flag at present, so I pull it out into a small method that both use. The comparison stays the same equality on Name over every project, predefined ones included.

The new name is the source name followed by a space and a number in brackets, starting at 2. That format needs no translation, so no new resource text is required. I format the number with the invariant culture, because the same suffix has to be recognised later and the pattern looks for plain digits 0 to 9.

Recognising the suffix matters for copies of copies. Without it, duplicating "Invoices (2)" would suggest "Invoices (2) (2)". So I match a trailing one- or two-digit number in brackets and reuse the text in front of it. Two digits are enough, since MaxJob is 30, and the limit protects names where the bracket means something else: "Report (2024)" is not treated as a numbered copy and becomes "Report (2024) (2)". The cost is that a job deliberately called "Tray (1)" is read as numbered too, and its copy is suggested as "Tray (2)" if that is free, which still seems a reasonable suggestion.

Take jobs "Invoices", "Invoices (2)" and "Letters" in that order, with the first selected. Today the copy is offered the first free generic title and, after OK, sits at index 3 behind "Letters". With the new lines the base is "Invoices", number 2 is taken, number 3 is free, so the suggestion is "Invoices (3)" and the row goes in at index 1, directly under its source. Selecting "Invoices (2)" in the same list gives the same suggestion, but the row goes in at index 2.

The search for a free number has no upper limit. It always ends, because every pass tries a different name and there are only finitely many projects. SetNewName gives up after 50 and leaves the name unchanged, which I do not want for a copy, since it could then keep whatever name the duplicated project arrived with. A source whose name is empty or only spaces gives nothing to build on, so in that case the helper falls back to SetNewName.

The name is still only a suggestion. The copy goes through EditJobSettings as before, so the user can overwrite it, and cancelling leaves the list without a new row. What I cannot settle from this code is whether the settings window limits the length of a job name. If it does, a source name close to the limit could be pushed over it by the suffix, and that still has to be checked there.

One more consequence follows from inserting in the middle. Until now a freshly added row was always the last one, so moving it down was never possible. A copy placed under the first of several jobs can go both ways. AddProject raises the notifications for adding, duplicating and deleting but not for the two move properties, so I raise those as well right after the selection is set. For a plain add this only makes the view re-read values it can already compute.

I leave the stored order alone. The window calls UpdateDisplayOrder on the view model, and that probably carries the row positions over to the projects. The copy's place in Jobs should therefore be recorded the same way as any other order the user arranges, and writing order values during the duplicate itself would add a second place responsible for that.

Tests should pin the naming rule and the position separately. For names: "Invoices" gives "Invoices (2)", a taken 2 gives 3, "Invoices (2)" continues the series without stacking, "Report (2024)" keeps its year, and a blank source gets the generic title. For position: a copy of a middle row lands one below it and is selected, a copy of the last row lands at the end, and a plain add still goes to the end under its usual title. A cancelled dialog should leave the number of rows unchanged. The edit dialog stands in the way of automating the position cases, so those may have to be checked by hand.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -57,6 +58,13 @@
         const int MaxJob = 30;
 
         /// <summary>
+        /// Matches a name that already ends in a duplicate number, such as "Scan (2)", and captures
+        /// the text before it. Only one or two digits count, so "Report (2024)" is not taken for a
+        /// numbered duplicate.
+        /// </summary>
+        private static readonly Regex DuplicateSuffix = new Regex(@"^(?<base>.*\S) \([1-9][0-9]?\)$");
+
+        /// <summary>
         /// Owner window for the file dialogs, the message boxes and the job settings window.
         /// </summary>
         Window parent;
@@ -91,11 +99,13 @@
             int indicate = GetSelectedIndex();
             if (indicate >= 0 && indicate < Jobs.Count)
             {
-                // The copy gets a fresh unused default name and then goes through the same edit
-                // dialog as a new job, so cancelling that dialog discards the duplicate.
-                ProjectInfo newProject = ProjectManager.DuplicateProject(Jobs[indicate].Project);
-                SetNewName(newProject);
-                AddProject(newProject);
+                // The copy gets an unused name derived from its source and then goes through the
+                // same edit dialog as a new job, so cancelling that dialog discards the duplicate.
+                // On OK its row is placed directly below the source row.
+                JobData source = Jobs[indicate];
+                ProjectInfo newProject = ProjectManager.DuplicateProject(source.Project);
+                SetDuplicateName(newProject, source.JobName);
+                AddProject(newProject, indicate + 1);
 
                 // These are raised even when the edit dialog was cancelled and nothing was added.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CanAddJob"));
@@ -106,10 +116,12 @@
 
         /// <summary>
         /// Shows the edit dialog for piNew. Only on OK does it register the edited project with
-        /// ProjectManager, build its row with icon and button info, append the row and select it.
-        /// Any exception from these steps is caught without a message.
-        /// </summary>
-        private void AddProject(ProjectInfo piNew)
+        /// ProjectManager, build its row with icon and button info, insert the row at position and
+        /// select it. Any exception from these steps is caught without a message.
+        /// </summary>
+        /// <param name="piNew">Project to edit and add</param>
+        /// <param name="position">Row index for the new job; Jobs.Count puts it at the end</param>
+        private void AddProject(ProjectInfo piNew, int position)
         {
             var project = EditJobSettings(piNew);
             if (project != null)
@@ -119,9 +131,12 @@
                     ProjectManager.AddProject(project);
                     var jobData = new JobData(project, ProjectManager, ApplicationUtility.LoadJobIconData(project));
                     SetEventInfo(project, jobData);
-                    Jobs.Add(jobData);
-                    // New rows go to the end, so the last index makes the new job the selection.
-                    SelectItem(Jobs.Count - 1);
+                    Jobs.Insert(position, jobData);
+                    SelectItem(position);
+                    // The new row may have neighbours on both sides, so the move buttons have to
+                    // be re-evaluated as well.
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CanMoveUpProject"));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CanMoveDownProject"));
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CanAddJob"));
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CanDuplicateJob"));
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CanDeleteJob"));
@@ -228,12 +243,13 @@
         public void AddProject()
         {
             // The new project is not added to ProjectManager here; that happens in
-            // AddProject(ProjectInfo), and only after the edit dialog returns OK.
+            // AddProject(ProjectInfo, int), and only after the edit dialog returns OK.
             ProjectInfo project = this.ProjectManager.CreateProject();
 
             SetNewName(project);
 
-            AddProject(project);
+            // New jobs go to the end of the list.
+            AddProject(project, Jobs.Count);
         }
 
         /// <summary>
@@ -505,6 +521,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether any project, predefined ones included, already has the given name.
+        /// </summary>
+        private bool IsNameUsed(string name)
+        {
+            return ProjectManager.Projects.Any(p => p.Name == name);
+        }
+
+        /// <summary>
+        /// Names a duplicate after its source, using the lowest number from 2 upwards that gives an
+        /// unused name. "Scan" becomes "Scan (2)", and duplicating "Scan (2)" gives "Scan (3)"
+        /// rather than a second suffix. A source without a name falls back to the default title.
+        /// </summary>
+        /// <param name="pi">Duplicate to name</param>
+        /// <param name="sourceName">Name of the job it was copied from</param>
+        private void SetDuplicateName(ProjectInfoBase pi, string sourceName)
+        {
+            if (string.IsNullOrWhiteSpace(sourceName))
+            {
+                SetNewName(pi);
+                return;
+            }
+
+            Match match = DuplicateSuffix.Match(sourceName);
+            string baseName = match.Success ? match.Groups["base"].Value : sourceName;
+
+            // Every pass tries a different name, so the loop ends once the used ones are passed.
+            int number = 2;
+            string newName;
+            do
+            {
+                newName = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", baseName, number);
+                number++;
+            }
+            while (IsNameUsed(newName));
+
+            pi.Name = newName;
+        }
+
         private void SetNewName(ProjectInfoBase pi)
         {
             // Tries the job title with the numbers 1 to 50 and takes the first one that no project
@@ -513,17 +568,7 @@
             for (int index = 0; index < 50; index++)
             {
                 var newName = string.Format(CultureInfo.CurrentCulture, Properties.Resources.String_Job_Title, (index + 1).ToString(CultureInfo.CurrentCulture));
-                bool nameFound = false;
-                foreach (ProjectInfo pj in ProjectManager.Projects)
-                {
-                    if (newName == pj.Name)
-                    {
-                        nameFound = true;
-                        break;
-                    }
-                }
-
-                if (!nameFound)
+                if (!IsNameUsed(newName))
                 {
                     pi.Name = newName;
                     return;
